Several steps in the lobby popup tests are written as bare loops, and a failure in them says little. If the lobby's headline never arrives, the announcements test waits out its time and carries on, so it can fail later for a reason that looks unrelated. The refused gift codes and player2's repeated daily-login request also run in loops that hide which case broke. Each wait should fail where it happens and say what it was waiting for, and each case should read as its own step. Refused codes should also be shown to leave the gold untouched. No existing check may be lost.

The weakest spot is the announcements test. It has to see the lobby's own headline request answered before it opens the list, because a request whose code is still pending is dropped. It does this with a for loop that runs at most 500 times, waits 0.02 seconds each time and stops once Global._G.systemHeadline is no longer null. Nothing after the loop checks why it stopped, so running out of attempts and getting the answer look exactly the same to the rest of the test.

Take the case where the headline never comes. Today the loop spends its 500 waits, about 10 seconds, and the test goes on to store the lobby handler and click btnAnnouce. By the test's own comment the list's request may then be dropped, so the likely failure is a missing "Chào mừng bạn đến với sòng live!" on the announcements screen. That points at the list, while the real cause is the headline that was never answered a step earlier.

The friend test uses the same loop shape with a different condition: it polls while the screen still contains "Player Two". That one is safer, because an assertion on the screen comes straight after it. Still, the meaning sits in the second clause of a for header, and the counter i has no purpose beyond limiting the time. Two copies of the same limit and step are also two places to keep in agreement.

I want one waiting step that takes a description and a condition, and that fails by itself when the condition never holds. Play.WaitFor already waits for text to appear, but neither of these cases fits it. One waits for text to disappear and the other looks at a client field that is not screen text. A small WaitUntil in this class, taking a System.Func<bool>, covers both without asking anything new of the shared Play helper.

The timing should stay as it is. WaitUntil checks the condition before each of 500 waits of 0.02 seconds and returns as soon as it holds, which is the order the loops follow now. After the last wait it checks once more inside Assert.True, so a condition that becomes true during the final wait still passes. A condition that is true from the start costs no wait at all, also as today.

For the headline that never arrives, the new outcome is a failure inside the wait itself. The message reads "Timed out waiting until the lobby's headline request is answered" and is followed by the current screen. The announcements button is never clicked in that run. When the headline is already there, both the old form and the new one go straight on to reading onGetSystemMessageDone, so the passing path does not change.

In the friend test I keep the explicit Assert.DoesNotContain after the wait, even though WaitUntil has by then established the same thing. It states the expected result in the test's own words and costs one more look at the screen. The wait explains a timeout, and the assertion records what the test is about. Removing it would save a line and make the test look as if it checks less.

The gift code test has another kind of loop. It walks an array of tuples holding a code and its message, and for each one types, sends and closes the popup. With only two entries, the loop hides more than it saves: a failure on its single Click call gives the same source line for SAIMA and for DADUNG. Written as two separate steps, the failing line names the code directly.

A parameterised theory would be the usual xUnit answer to a table of cases, and I considered it. Here it would change what is covered. The present test sends the two refused codes and then the valid one through one running session, so it also shows that a refusal does not stop a later code from working. Separate theory cases would each start from a fresh lobby and lose that sequence, so I prefer plain steps in the same order.

Typing into a field and pressing a send button is the action that repeats, both for the gift codes and for the feedback text. A Submit step that takes the field, the text, the button and the expected reply expresses it once and returns the screen, just as Click does. The commands it builds are the same strings as now: for SAIMA it runs "type inputGiftCode SAIMA" and then clicks btnSendGiftCode. The feedback text contains spaces, and joining it after the field name gives exactly the command the test issues today.

Once the refusals stand alone, there is room to check the balance right after each one. At present gold is first read after tanthu2026 has been credited, where 1,020,000 is expected. Suppose DADUNG wrongly paid out 20,000 despite its message: today the test reaches the valid code and fails on the screen text or on the balance there, with 1,040,000 in the account. With a check for 1,000,000 after each refusal it stops at DADUNG, which is where the fault would be.

Closing the popup stays an explicit command in the test and does not go into Submit. After the valid code the test closes the popup and opens the gift code popup again before sending the upper-case form, whereas after a refusal it only closes the message and types again. The feedback test sends no close after its feedback messages. Hiding that difference inside a shared step would either need a flag or alter the sequence of commands, and neither is worth it.

The daily login test asks twice as player2 and expects 1 both times, through a for loop nested directly in a using statement. The two requests mean different things: the first shows that the count starts at 1, the second that asking again on the same day does not lengthen it. I would write them as two assertions with a comment each. The long request and its cast move into ConsecutiveDays, so that both lines stay short and the failing one is clear at once.

What has to stay pinned is everything the tests pin now: the texts, the codes, the balances, the order of the commands and the single stored feedback. The steps remain private static helpers of this test class, so nothing outside it is affected. I write System.Func in full and do not import the System namespace, since names such as Object and Random exist there and in UnityEngine alike and could become ambiguous later. The one thing that behaves differently is a wait that runs out, which now always ends the test on the spot.

@@ -35,6 +35,39 @@
             return Play.WaitFor(10, texts);
         }
 
+        /// <summary>
+        /// Polls in 0.02 second steps, about 10 seconds at most, until the condition holds. If it
+        /// never does, the test fails here with the description and the current screen.
+        /// </summary>
+        static void WaitUntil(string description, System.Func<bool> condition)
+        {
+            for (int i = 0; i < 500; i++)
+            {
+                if (condition()) return;
+                Play.Run("wait 0.02");
+            }
+            Assert.True(condition(),
+                "Timed out waiting until " + description + ". Screen:\n" + Play.Screen());
+        }
+
+        /// <summary>
+        /// Types the text into the input field, clicks the send button and waits for the reply
+        /// texts. Returns the screen, as Click does.
+        /// </summary>
+        static string Submit(string input, string text, string button, params string[] texts)
+        {
+            Play.Run("type " + input + " " + text);
+            return Click(button, texts);
+        }
+
+        /// <summary>
+        /// Asks the server for the account's daily login and returns its count of consecutive days.
+        /// </summary>
+        static int ConsecutiveDays(RawClient client)
+        {
+            return (int)client.Request(WarpRequestTypeCode.CURRENT_DAILY_LOGIN, new JObject()).body["consecutive"];
+        }
+
         [Fact]
         public void CashOutDropsTheBalanceAndShowsInHistory_NotEnoughGoldRefused()
         {
@@ -66,9 +99,8 @@
             Click("btnFriend", "Player Two (ID: 1002)", "Seated One (ID: 1005)");
             Click("friend_1002/btnDeleteFriend", "Bạn muốn xóa Player Two khỏi danh sách bạn bè?");
             Click("Đồng ý", "Đã xóa khỏi danh sách bạn bè");
-            // Polls in 0.02 second steps, about 10 seconds at most, until the deleted friend's row
-            // is gone from the screen.
-            for (int i = 0; i < 500 && Play.Screen().Contains("Player Two"); i++) Play.Run("wait 0.02");
+            // The deleted friend's row may stay on the screen for a moment after the message.
+            WaitUntil("Player Two is gone from the screen", () => !Play.Screen().Contains("Player Two"));
             Assert.DoesNotContain("Player Two", Play.Screen());
             // Deleting removes the friendship on both sides, not only in player1's list.
             Assert.DoesNotContain(1001, Play.Server.State.FriendsOf(Play.Server.State.Find(1002)));
@@ -90,8 +122,12 @@
             Assert.Contains(" (hôm nay)\"", screen);
             Assert.Contains("2 ngày: 2.000 Bem + 0 Xu", screen);
             using (var p2 = new RawClient("player2", "abc12345"))
-                for (int i = 0; i < 2; i++)
-                    Assert.Equal(1, (int)p2.Request(WarpRequestTypeCode.CURRENT_DAILY_LOGIN, new JObject()).body["consecutive"]);
+            {
+                // player2 has no streak before today, so the count starts at 1.
+                Assert.Equal(1, ConsecutiveDays(p2));
+                // Asking again on the same day does not lengthen the streak.
+                Assert.Equal(1, ConsecutiveDays(p2));
+            }
         }
 
         // The announcements list shows the important messages; closing it gives the lobby its system-message handler back.
@@ -100,7 +136,7 @@
         {
             Lobby();
             // The lobby's own headline request (type 3) must be answered first: a request of a code still pending is dropped.
-            for (int i = 0; i < 500 && Global._G.systemHeadline == null; i++) Play.Run("wait 0.02");
+            WaitUntil("the lobby's headline request is answered", () => Global._G.systemHeadline != null);
             // Kept so the test can check that closing the list puts back the same handler object.
             var lobbyHandler = TemplateWarpClient._wc.onGetSystemMessageDone;
             string screen = Click("btnAnnouce", "content: \"Chào mừng bạn đến với sòng live!\"");
@@ -116,24 +152,25 @@
             Play.Run("click btnGiftCode");
             // An empty code is refused on the client.
             Click("btnSendGiftCode", "Bạn cần nhập mã quà tặng");
-            // An unknown code and an already used code each give their own message.
-            foreach (var (code, message) in new[] { ("SAIMA", "Mã quà tặng không tồn tại"), ("DADUNG", "Mã quà tặng đã được sử dụng") })
-            {
-                Play.Run("type inputGiftCode " + code);
-                Click("btnSendGiftCode", message);
-                Play.Run("click Close");
-            }
-            Play.Run("type inputGiftCode tanthu2026");
-            // 20,000 Bem on top of 1,000,000 gives 1,020,000.
-            string screen = Click("btnSendGiftCode", "Nhận thưởng thành công 20.000 Bem từ Giftcode!");
+            // An unknown code gives its own message and leaves the gold as it was.
+            Submit("inputGiftCode", "SAIMA", "btnSendGiftCode", "Mã quà tặng không tồn tại");
+            Assert.Equal(1000000, Player1.gold);
+            Play.Run("click Close");
+            // So does a code that is already used.
+            Submit("inputGiftCode", "DADUNG", "btnSendGiftCode", "Mã quà tặng đã được sử dụng");
+            Assert.Equal(1000000, Player1.gold);
+            Play.Run("click Close");
+            // A valid code still works after the refusals: 20,000 Bem on top of 1,000,000 gives
+            // 1,020,000.
+            string screen = Submit("inputGiftCode", "tanthu2026", "btnSendGiftCode",
+                "Nhận thưởng thành công 20.000 Bem từ Giftcode!");
             Assert.Contains("gold: \"1.020.000\"", screen);
             Assert.Equal(1020000, Player1.gold);
             Play.Run("click Close");
             Play.Run("click btnGiftCode");
-            Play.Run("type inputGiftCode TANTHU2026");
             // The same code typed in upper case counts as already used, and gold is not credited
             // twice.
-            Click("btnSendGiftCode", "Mã quà tặng đã được sử dụng");
+            Submit("inputGiftCode", "TANTHU2026", "btnSendGiftCode", "Mã quà tặng đã được sử dụng");
             Assert.Equal(1020000, Player1.gold);
         }
 
@@ -153,8 +190,7 @@
             Play.Run("click btnFeedBack");
             // An empty feedback is refused before sending.
             Click("btnSendFeedback", "Bạn cần nhập nội dung góp ý");
-            Play.Run("type inputFeedback Bàn VIP hay bị lag");
-            Click("btnSendFeedback", "Cảm ơn bạn đã gửi góp ý");
+            Submit("inputFeedback", "Bàn VIP hay bị lag", "btnSendFeedback", "Cảm ơn bạn đã gửi góp ý");
             // The server stores feedback as the sender's ID followed by the text.
             Assert.Equal("1001: Bàn VIP hay bị lag", Play.Server.State.feedbacks.Single());
         }
